The fight test base can only put a fight into one state: the last round at given points, played straight through to its end. A test cannot start the first or second round at chosen points, cannot stop partway through a round to look at things, and cannot check which round the fight is on or what the points are. Rules about earlier rounds and about how points change therefore cannot be tested. The base should let a test set up any round at any points, run it fully or only partly, and check the round and points afterwards. Existing tests must keep working unchanged.

Today `PlayLastRound` does three things in one go. It calls `Open`, which sends the two `OnTriggerEnter` messages and waits past the two-second start. It writes `PlayerData.RoundNumber = 3` and the two scores. Then it runs `wait 60` to the end of the round. Every test of round logic has to go through that path, so the round number is always 3 and the round always runs out. A test about the second round, or one that scores a hit at round 2 and checks the points, has nowhere to start from. It would have to copy the body of `PlayLastRound` and write to `PlayerData` itself, which spreads the same setup across test classes.

The cause is that three steps that belong apart are fused together: setting up a round, playing it for some time, and choosing round 3. I want to split them while keeping `PlayLastRound(int, int)` with its exact behaviour, since the job and rule tests call it with (5, 3) and (4, 4) and then check sounds and animator values that depend on the round having played out.

So I introduce three layers. `StartRound(round, playerScore, enemyScore)` opens the fight and writes the three `PlayerData` fields in the same order as now, after `Open`, and then returns with the round still running. `PlayRound(round, playerScore, enemyScore)` calls `StartRound` and then plays the same 60 seconds the last round gets today. `PlayLastRound` becomes a one-line call to `PlayRound(LastRound, ...)`. Keeping the writes after `Open` matters. The fight probably resets or reads round state when it starts, and writing earlier could be overwritten. Keeping the order means the last-round tests see exactly the sequence they see now.

I also considered giving `PlayLastRound` an optional round parameter instead. That hides the mid-round case, though, and a name like "last round" taking a round number reads wrong. Separate, plainly named helpers match the file's style, where each helper is a short static method and the scene-building ones carry a one-line comment describing the scene they build.

The literals 3 and "wait 60" now show up in more than one helper, so I name them. `LastRound` is a protected constant so that tests can say "the round before the last" as `LastRound - 1` without restating 3. `WholeRound` stays private because it is only a script line for `Play`. The comment on it says only what the old code relied on: 60 seconds is time enough for a round to run out.

To run a round only partly, a test needs to wait an arbitrary time. Today it has to build the string "wait 0.1" itself. I add `PlayFor(float seconds)`, which formats the number with `CultureInfo.InvariantCulture`. Otherwise a machine with a comma decimal separator would produce "wait 0,1", and the host's parser probably would not read that. This needs a `System.Globalization` import. The helper produces the same strings the tests write by hand today, so `PlayFor(0.1f)` gives "wait 0.1" and `PlayFor(2.1f)` gives "wait 2.1".

For checking, I add `AssertRound(round, playerScore, enemyScore)`. It uses the xunit `Assert.Equal` the file already imports and compares the three `PlayerData` fields one by one, in the order round, player score, enemy score. A failure then stops at the first field that differs instead of a combined string. I put it next to the round helpers so the setup and the check read together.

Some examples. Today `PlayLastRound(5, 3)` opens the fight, sets round 3 with scores 5 and 3, and waits 60 seconds. Afterwards it does the same through `PlayRound(3, 5, 3)`, which calls `StartRound(3, 5, 3)` and then `Play("wait 60")`, so the host receives the same four `Open` lines followed by "wait 60". `StartRound(2, 1, 0)` followed directly by `AssertRound(2, 1, 0)` passes, because nothing has run since the writes. `StartRound(2, 1, 0)`, a knockdown hit, and then `PlayFor(5f)` lets a test check the points partway through round 2, which was not possible before.

On edge cases: none of the helpers checks the round number against `LastRound`. A test about what happens past the last round should stay possible, so any range check belongs to the game, not to the harness. `NextHitKnocksDown`, `AnimatorInt` and the other helpers are unchanged, and every existing call still compiles with the same meaning. A test that pins the split should confirm that `StartRound` leaves the fight mid-round, for example that `AssertRound` holds right after it, and that `PlayLastRound` still ends with the music and hit sounds the job tests expect.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,12 @@
 public abstract class FightTest
 {
     protected readonly StringWriter Output = new StringWriter();
+
+    // The number of the last round of a fight.
+    protected const int LastRound = 3;
+
+    // Time enough for a round to run out.
+    const string WholeRound = "wait 60";
 
     protected FightTest()
     {
@@ -43,14 +50,40 @@
         Play("wait 0.1", "send Player/Distance OnTriggerEnter Enemy", "send Enemy/Distance OnTriggerEnter Player", "wait 2.1");
     }
 
+    // This round at these points, set once the fight has started, and left running.
+    protected static void StartRound(int round, int playerScore, int enemyScore)
+    {
+        Open();
+        PlayerData.RoundNumber = round;
+        PlayerData.PlayerScore = playerScore;
+        PlayerData.EnemyScore = enemyScore;
+    }
+
+    // This round, from these points to its end.
+    protected static void PlayRound(int round, int playerScore, int enemyScore)
+    {
+        StartRound(round, playerScore, enemyScore);
+        Play(WholeRound);
+    }
+
     // The last round, from these points to its end.
     protected static void PlayLastRound(int playerScore, int enemyScore)
     {
-        Open();
-        PlayerData.RoundNumber = 3;
-        PlayerData.PlayerScore = playerScore;
-        PlayerData.EnemyScore = enemyScore;
-        Play("wait 60");
+        PlayRound(LastRound, playerScore, enemyScore);
+    }
+
+    // Lets the scene run on for this many seconds.
+    protected static void PlayFor(float seconds)
+    {
+        Play("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+    }
+
+    // The round and the points the fight is at now.
+    protected static void AssertRound(int round, int playerScore, int enemyScore)
+    {
+        Assert.Equal(round, PlayerData.RoundNumber);
+        Assert.Equal(playerScore, PlayerData.PlayerScore);
+        Assert.Equal(enemyScore, PlayerData.EnemyScore);
     }
 
     // Seeds the rolls so that the next hit knocks down (a roll over 0.95), or does not.
